Duplicate ids can be added, but only the first item with an id can be reached through the id lookups. Later items that share the id can only be found by scanning indices by hand. Callers need a way to get every item that carries a given id, in list order.

The string lookup in IndexOf always starts its scan at index 0 and returns the index of the first item whose GetId equals the id. TryFind, Find and RemoveResource(string) all build on it. Adding does not reject duplicates, and the collection is filled in bulk from packages through AddRange. When two resources share a name, the second one stays in the list, but nothing keyed on the id can reach it. Today the only way to find it is to loop over the integer indexer and call GetId yourself.

I want to give IndexOf(string) a sibling that takes a start index, and let the existing overload call it with 0. Then a new FindAll(id, results) can walk from one match to the next by calling IndexOf(id, i + 1). This keeps the null skip and the ordinal, case-sensitive compare in one loop instead of copying them. TryFindResource(id, startIndex) looks like it already does this, but its startIndex is handed to StringTools.Match and not used as a list position, so it cannot step past a match. I leave its meaning alone. FindAll fills a caller-supplied ICollection<T> and returns the count, the same way ListResources and SearchContains take a collection to fill.

For edge cases, a negative startIndex is clamped to 0, the same way the constructor clamps capacity, so it cannot make the indexer throw. A startIndex at or past Count returns -1 because the loop never runs. When nothing matches, FindAll adds nothing and returns 0. Existing callers keep the same results, because IndexOf(id) still scans from 0. A test should pin down that duplicates come back in list order and that the return value matches the number added.

Take items a "ui/icon", b "ui/panel" and c "ui/icon". Today IndexOf("ui/icon") gives 0, and c cannot be reached by id. With the new lines, IndexOf("ui/icon", 1) gives 2, and FindAll("ui/icon", list) adds a and then c and returns 2. FindAll("ui/none", list) returns 0 and leaves the list unchanged.

@@ -94,7 +94,16 @@
 
 		public int IndexOf(string id)
 		{
-			for (int i = 0; i < _items.Count; i++)
+			return IndexOf(id, 0);
+		}
+
+		/// <summary>
+		/// Like IndexOf(string) but starts the scan at startIndex, so later items with the same id
+		/// can be reached. A negative startIndex counts as 0.
+		/// </summary>
+		public int IndexOf(string id, int startIndex)
+		{
+			for (int i = Math.Max(startIndex, 0); i < _items.Count; i++)
 			{
 				// Null items are skipped before their id is read. The == is an ordinal,
 				// case-sensitive string compare.
@@ -125,6 +134,20 @@
 			return resource != null;
 		}
 
+		/// <summary>
+		/// Adds every item whose id equals id to results, in list order, and returns how many were added.
+		/// </summary>
+		public int FindAll(string id, ICollection<T> results)
+		{
+			int n = 0;
+			for (int i = IndexOf(id, 0); i >= 0; i = IndexOf(id, i + 1))
+			{
+				results.Add(_items[i]);
+				n++;
+			}
+			return n;
+		}
+
 		public int IndexOf(T item) { return _items.IndexOf(item); }
 		public void Insert(int index, T item) { _items.Insert(index, item); }
 		public void RemoveAt(int index) { _items.RemoveAt(index); }
